The PC-Ini share folder of a group can hold one trigger file per computer, named after the trigger and the computer, for example "Init_PC1". Today a trigger can only be cleared for all computers at once, since every file whose name starts with the trigger is deleted. The console can ask whether one named computer has a trigger, but it cannot find out which computers have one. The console should be able to list the computers that have a given trigger and to consume one computer's trigger without touching the others.

The class works on the trigger files in a group's PC-Ini share folder. `Clr_Trigger(nameGruppe, trigger)` deletes every file whose name starts with `trigger`, using an ordinal comparison. `GetTrigger_Init` builds `trigger + "_" + nameComputer`, drops the extension of each file name and compares exactly. So the check works on one computer, but the only delete works on the whole group. When the console sees that "Init_PC1" has arrived and handles it, the only way to remove it is `Clr_Trigger(gruppe, "Init")`. That call also removes "Init_PC2" and any other Init files that have not been handled yet. There is also no way to learn which computers have a trigger without already knowing every computer name and calling `GetTrigger_Init` for each one.

I add two public methods. The first is a three-argument overload of `Clr_Trigger`, taking `nameGruppe, nameComputer, trigger` in the same order as `GetTrigger_Init`. It deletes only the files that `GetTrigger_Init` would count as a hit. The second is `GetTrigger_Computers(nameGruppe, trigger)`, which returns the names of the computers that have a file for that trigger. An overload fits better than a new name here. The two-argument `Clr_Trigger` is called by `ClrAll_Trigger` and probably from elsewhere, and it stays exactly as it is. A third parameter can never be confused with the existing signature.

The overload must use the matching rule of `GetTrigger_Init`, not the prefix rule of the group-wide `Clr_Trigger`. If it used the prefix "Init_PC1", it would also delete "Init_PC10". So it compares `Path.GetFileNameWithoutExtension(name)` with the built name for equality, which deletes both "Init_PC1" and "Init_PC1.ini" but not "Init_PC10.ini". To keep the name building in one place, I move `trigger + "_" + nameComputer` into a small private static helper. `GetTrigger_Init` and the new overload both call it. The example comment about "Init" and "PC1" moves with it, so it stays true.

For the listing I strip the extension first, then require the prefix `trigger + "_"` with `StringComparison.Ordinal`, and take the rest of the name as the computer name. The underscore in the prefix matters. Without it, "Init" would also match a file named "Initial.txt". "Restart_PC1" is not picked up for trigger "Start" because `StartsWith` anchors at the beginning, which keeps the separation that `ClrAll_Trigger` relies on. A file named exactly "Init_" gives an empty remainder and is skipped. A computer with both "Init_PC1" and "Init_PC1.ini" would appear twice, so I skip names already in the list. Computer names that contain underscores stay whole, because only the leading `trigger_` is cut off.

When the folder is missing, the new methods stop early like the existing ones: the overload returns nothing, and the listing returns an empty list rather than null. Callers can then loop over the result without a check. `List<string>` needs no new import, since `System.Collections.Generic` is already in use for `List<Typ.ListWork>`. Deleting inside the `foreach` over `GetFiles()` is safe for the same reason it is in the existing `Clr_Trigger`: the array is a snapshot.

Take a folder with "Init_PC1", "Init_PC2.ini", "Init_PC10.ini" and "Restart_PC1". Today `GetTrigger_Init(g, "PC1", "Init")` is true, and the only way to clear it, `Clr_Trigger(g, "Init")`, removes the three Init files and leaves only "Restart_PC1". With the new lines, `Clr_Trigger(g, "PC1", "Init")` removes only "Init_PC1". `GetTrigger_Computers(g, "Init")` returns PC1, PC2 and PC10 before that call, and PC2 and PC10 after it. `GetTrigger_Computers(g, "Start")` returns an empty list.

The file header describes what each method does and how they stop early, so I update it. It must name the per-computer delete and the listing, and say that the listing returns an empty list when the folder is missing. The behaviour of `ClrAll_Trigger`, the existing `Clr_Trigger`, `GetTrigger_Init` and the two order-flag methods does not change. The instance created in `ti` is built by the same parameterless constructor, so nothing there needs to change.

A test should pin down these cases. The overload removes the plain and the extension variant of one computer's trigger and leaves "Init_PC10" and other computers alone. The listing removes duplicates across extensions, skips "Restart_" files for "Start", skips the bare "Init_" name and keeps underscores inside computer names. Both methods behave quietly on a missing directory.

@@ -1,9 +1,11 @@
 /*
  * Manages the trigger files in a group's PC-Ini share folder and the order flags of a group's work
  * records. The file methods get the folder from ti.quaterexPath.ConsoleGetDirectory_FreigabePcIni
- * and stop early when it does not exist, with Clr_Trigger returning nothing and GetTrigger_Init
- * returning false. ClrAll_Trigger and Clr_Trigger delete trigger files, and GetTrigger_Init checks
- * for one named trigger_computer. ClearSollLastAuftrag resets the order flags of every record in a
+ * and stop early when it does not exist, with Clr_Trigger returning nothing, GetTrigger_Init
+ * returning false and GetTrigger_Computers returning an empty list. ClrAll_Trigger and Clr_Trigger
+ * delete trigger files, either for all computers or for one named computer, GetTrigger_Init checks
+ * for one named trigger_computer, and GetTrigger_Computers lists the computers that have a trigger
+ * file. ClearSollLastAuftrag resets the order flags of every record in a
  * group, and SetSollGuid_LastAuftrag copies the planning flags into them; both write each record
  * back through ti.dbWork.SetDs.
  */
@@ -62,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the trigger file of a single computer, with or without an extension, and leaves
+        /// the trigger files of the other computers in the group untouched.
+        /// </summary>
+        public void Clr_Trigger(string nameGruppe, string nameComputer, string trigger)
+        {
+            string dir = ti.quaterexPath.ConsoleGetDirectory_FreigabePcIni(nameGruppe);
+            bool exists = DRANODOR.DRANODORFile.verzeichnisExists(dir);
+            if (!exists) return;
+            string file1 = TriggerFileName(trigger, nameComputer);
+            DirectoryInfo pcIniDir = new DirectoryInfo(dir);
+            String nameWrk;
+            foreach (FileInfo fileDir in pcIniDir.GetFiles())
+            {
+                nameWrk = fileDir.Name;
+                // Same rule as GetTrigger_Init: the extension is dropped before the exact comparison,
+                // so "Init_PC10.ini" is kept when "Init_PC1" is cleared.
+                if (Path.GetFileNameWithoutExtension(nameWrk) != file1) continue;
+                DRANODOR.DRANODORFile.fileDelete(System.IO.Path.Combine(dir, nameWrk));
+            }
+        }
+
         /// <cre>
         /// 07.07.2016 ("2016 - 2016-07-12:WORK") V3.3.31
         /// 12.07.2016 Datein die wir überwachen haben ohne Endung
@@ -71,8 +95,7 @@
             string dir = ti.quaterexPath.ConsoleGetDirectory_FreigabePcIni(nameGruppe);
             bool exists = DRANODOR.DRANODORFile.verzeichnisExists(dir);
             if (!exists) return false;
-            // Example: trigger "Init" and computer "PC1" give "Init_PC1".
-            string file1 = trigger + "_" + nameComputer;
+            string file1 = TriggerFileName(trigger, nameComputer);
             DirectoryInfo pcIniDir = new DirectoryInfo(dir);
             String file2;
             foreach (FileInfo fileDir in pcIniDir.GetFiles())
@@ -84,6 +107,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names of all computers that have a file for trigger in the group's folder,
+        /// with or without an extension. Each name appears once; the list is empty when the
+        /// folder does not exist.
+        /// </summary>
+        public List<string> GetTrigger_Computers(string nameGruppe, string trigger)
+        {
+            List<string> listComputer = new List<string>();
+            string dir = ti.quaterexPath.ConsoleGetDirectory_FreigabePcIni(nameGruppe);
+            bool exists = DRANODOR.DRANODORFile.verzeichnisExists(dir);
+            if (!exists) return listComputer;
+            string prefix = TriggerFileName(trigger, "");
+            DirectoryInfo pcIniDir = new DirectoryInfo(dir);
+            String file2;
+            String nameComputer;
+            foreach (FileInfo fileDir in pcIniDir.GetFiles())
+            {
+                file2 = Path.GetFileNameWithoutExtension(fileDir.Name);
+                if (!file2.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                nameComputer = file2.Substring(prefix.Length);
+                if (nameComputer.Length == 0 || listComputer.Contains(nameComputer)) continue;
+                listComputer.Add(nameComputer);
+            }
+            return listComputer;
+        }
+
+        // Example: trigger "Init" and computer "PC1" give "Init_PC1".
+        private static string TriggerFileName(string trigger, string nameComputer)
+        {
+            return trigger + "_" + nameComputer;
         }
 
 
